The page always falls back to class 25 when a request carries no classid. Someone who picks tab 27 and then comes back through a plain link, or the menu, lands on 25 again and has to pick their class once more. The page should remember the last valid class chosen during the session, kept apart for each GameType. A request without a classid should reopen that class. An explicit classid must still win. Values outside 25 to 28 must still stop the page and must never replace the remembered choice.

Right now Page_Load only moves away from the field default, mClassid = "25", when the query string has a non-empty classid. Any request without one, whether it is a bare URL or `?classid=`, gets "25". The switch then works as a whitelist. It highlights linkZm1 through linkZm4 for "25" to "28" and returns for anything else. Only after the switch does the page set TxtClassid, open myConnection and call loadShow. So the page keeps no memory of the tab the user chose. Every entry point that drops the classid sends the user back to the first tab.

The class already implements IRequiresSessionState, and the user's data comes from the session through Get_Page_Session. The session is therefore the natural place to keep the last tab. It is per user and it ends with the login. It needs nothing new on the client or in the database. A cookie would outlive the login and would need its own parsing and expiry handling. A hidden field such as TxtClassid only survives postbacks, and postbacks already carry the classid in the query string. Neither solves the case of a fresh request.

The remembered value has to be keyed by GameType. mGameType comes straight from the query string and goes unchanged to every ClsDataManage call, so the same page is probably used for several game types. One shared slot would let a choice made under one game type leak into another. I build the key from a fixed prefix held in a private constant plus mGameType. When GameType is missing, mGameType is null and the concatenation gives just the prefix. That is still a stable key, and those requests simply share one slot among themselves.

Reading the remembered value happens in the branch that currently does nothing, the case where the query string has no non-empty classid. An explicit classid keeps full priority, so links that name a tab behave exactly as before. When a remembered value exists and is still accepted, it replaces the default. When it does not, mClassid stays "25". A first visit therefore behaves exactly as it does today.

Writing the value must happen only for classids the switch accepts. The cleanest place is right after the switch, next to `this.TxtClassid.Value = mClassid;`. Only "25" to "28" reach that line, since the default branch returns. So `?classid=30` still returns without setting TxtClassid or opening the connection, and it leaves the remembered value alone. Storing the value before the switch would let an invalid value poison the session, and every later bare request would then return early with an empty page.

I still check the value on read and on write with a small static helper that accepts exactly "25", "26", "27" and "28". The check on read guards against a session entry that another page might have written under the same key, or against a later narrowing of the accepted list. The check on write keeps the helper safe if it is ever called from somewhere else. The helper and the switch now list the same four values. I note on both that they must stay in step. I do not fold the switch into the helper, because the switch also picks which linkZm control to highlight, and that mapping belongs in Page_Load.

The read helper returns null when nothing usable is stored. Page_Load only overrides mClassid when the result is non-null. I read the session entry with `as string`, so an entry of an unexpected type counts as absent rather than throwing. Session values are objects, and a hard cast would throw. The general catch in Page_Load would then turn that into an alert, which would be a poor result for a convenience feature.

Order matters in one more way. The classid block sits after the play-stop check, which returns when mPlayStop is not "play". While play is stopped, the session is neither read nor written, so a stopped period leaves the remembered tab untouched. Login verification also returns earlier. An unverified request never touches the key.

Consider two examples. In the first, a user opens `?GameType=X&classid=27`. Today and after the change, mClassid is "27", linkZm3 is highlighted and loadShow filters with "(tmClassId ='27')". The new code also stores "27" under the prefix plus "X". The same user then opens `?GameType=X` with no classid. Today mClassid is "25" and the filter is "(tmClassId ='25')". After the change, mClassid is "27", linkZm3 is highlighted and TxtClassid holds "27". In the second example, the user opens `?GameType=X&classid=30`. Both versions return at the default branch, but the new code leaves the stored "27" in place. The next bare request still opens 27.

One behaviour change is worth stating plainly. `?classid=` with an empty value used to mean "25" explicitly. Now it counts as "no classid" and picks up the remembered tab. That follows from the existing IsNullOrEmpty test and matches the intent that only a real value overrides. I also update the comments that become false. The mClassid summary says it is the value for requests without a classid; it now applies only when nothing is remembered. The inline example next to the IsNullOrEmpty test and the file header gain the session fallback. The comment on mClassid also said the default must stay one of the switch cases. That still holds, and it now also has to satisfy the helper.

loadShow needs no change. It still builds its filter from mClassid, and mClassid is still one of the four accepted values whenever loadShow runs.

A test should check these cases. A first bare request with an empty session yields "25". After `?classid=26`, a bare request yields "26" and `?classid=28` still yields "28". Remembered values for two GameTypes stay independent. `?classid=30` neither loads data nor changes the stored value. A stored value that is not accepted, such as "30", or a non-string object falls back to "25". A stopped play state never reads or writes the entry.

@@ -2,7 +2,9 @@
  * Renders a login-protected page for one tmClassId value among 25 to 28. Page_Load verifies the
  * login, copies the user's session values into the private fields through
  * ClsDataManage.Get_Page_Session, and fills the header labels. It stops early when play is not
- * allowed or the classid is not one of the four accepted values. Only on a first, non-postback
+ * allowed or the classid is not one of the four accepted values. A request without a classid
+ * reopens the last accepted class remembered in the session for the same GameType, falling back
+ * to the default when none is stored. Only on a first, non-postback
  * request with an accepted classid does it call loadShow, which hands the open myConnection and a
  * tmClassId filter to tmplshow and tmXnshow. Page_Load opens the connection just before that call
  * and closes it right after, so loadShow depends on this order.
@@ -22,10 +24,16 @@
     public string mGameType = "";
     public string mOtMessage = "";
     /// <summary>
-    /// Class used when the query string has no non-empty classid. It must stay one of the switch
-    /// cases in Page_Load, or a bare request returns before loading any data.
+    /// Class used when the query string has no non-empty classid and the session holds no accepted
+    /// class remembered for the same GameType. It must stay one of the switch cases in Page_Load
+    /// (and of IsAcceptedClassid), or a first bare request returns before loading any data.
     /// </summary>
     public string mClassid = "25";
+    /// <summary>
+    /// Prefix of the session key that remembers the last accepted classid. The GameType from the
+    /// query string is appended, so each game type keeps its own tab.
+    /// </summary>
+    private const string mClassidSessionKey = "member_WebOt_ld_Hews_Classid_";
     /// <summary>
     /// Created on each request in Page_Load and opened only around the loadShow call. loadShow
     /// passes it on through SetMyConnection, so it must already be open by then.
@@ -171,15 +179,26 @@
                 this.Td_Cont.Attributes.Add("class", "Td_Table");
             }
 
-            // Only a non-empty classid overrides the default. For example, ?classid=27 makes
-            // mClassid "27", while ?classid= keeps "25".
+            // A non-empty classid overrides the default. Without one, the class remembered in the
+            // session for this GameType is used when it is still accepted. For example, ?classid=27
+            // makes mClassid "27"; a later bare request (or ?classid=) then also gives "27", while
+            // a first bare request keeps "25".
             if (!String.IsNullOrEmpty(Request.QueryString["classid"]))
             {
                 this.mClassid = Request.QueryString["classid"].ToString();
             }
+            else
+            {
+                string gRememberedClassid = this.GetRememberedClassid();
+                if (gRememberedClassid != null)
+                {
+                    this.mClassid = gRememberedClassid;
+                }
+            }
 
             // Acts as a whitelist: each accepted value highlights its tab. Any other value, such
-            // as "30", returns without setting TxtClassid or opening the connection.
+            // as "30", returns without setting TxtClassid, remembering the class or opening the
+            // connection. Keep these cases in step with IsAcceptedClassid.
             switch (mClassid)
             {
                 case ("25"):
@@ -196,6 +215,10 @@
 
             this.TxtClassid.Value = mClassid;
 
+            // Only accepted values reach this point, so the session never holds a class that the
+            // switch above would reject.
+            this.RememberClassid(mClassid);
+
             // The connection is opened on postbacks too, although loadShow runs only on the first
             // request.
             myConnection.Open();
@@ -249,4 +272,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns the classid remembered in the session for the current GameType, or null when none
+    /// is stored, the stored value is not a string, or it is no longer accepted.
+    /// </summary>
+    private string GetRememberedClassid()
+    {
+        string gClassid = Session[mClassidSessionKey + mGameType] as string;
+        if (gClassid == null || !IsAcceptedClassid(gClassid))
+        {
+            return null;
+        }
+        return gClassid;
+    }
+
+    /// <summary>
+    /// Stores an accepted classid in the session for the current GameType, so that a later request
+    /// without a classid opens the same tab. Other values are ignored.
+    /// </summary>
+    private void RememberClassid(string pClassid)
+    {
+        if (IsAcceptedClassid(pClassid))
+        {
+            Session[mClassidSessionKey + mGameType] = pClassid;
+        }
+    }
+
+    /// <summary>
+    /// True for the classid values that the switch in Page_Load accepts. Keep both in step.
+    /// </summary>
+    private static bool IsAcceptedClassid(string pClassid)
+    {
+        switch (pClassid)
+        {
+            case ("25"):
+            case ("26"):
+            case ("27"):
+            case ("28"):
+                return true;
+            default:
+                return false;
+        }
+    }
+
 }
